Service types can be loaded only by internal ID or by code. Imports and screens that hold just the displayed service-type name have to run their own query to find the record. Loading a service type by its name should be possible, with the same quoting and not-found behaviour as the code lookup. When several records share a name, the result must be predictable.

The view fills `omodel` through two lookups today. `GetInfoByID` selects by `HItemID` and `GetInfoByNumber` selects by `HNumber`. Each returns false when the result is empty. Otherwise it hands the DataSet to `GetInfo`, which reads `Rows[0]` into a fresh `ClsGy_SecType_Model`. The list query shows the name as the column 服务类型, so the name is what users actually see and type. Yet the class has no way to resolve a name back to a record. Callers that hold only a name probably build their own SQL, and they may get the quoting wrong.

I want a public name lookup that sits beside the existing two and follows `GetInfoByNumber` closely. A null name is searched as an empty string. Single quotes are doubled, so "O'K" becomes `Where HName='O''K'`. An empty result returns false before `GetInfo` is reached, which matters because `GetInfo` would throw at `Rows[0]` on an empty table. I am not making it an override. The base class probably declares only the ID and number lookups, and adding an abstract or virtual member there would touch every sibling view. A plain public method on this class is enough for callers that work with service types. I also considered loosening the match with LIKE or trimming the input. I rejected both: exact equality matches how the code lookup behaves, and fuzzy matching would silently pick the wrong record.

The one real difference from the code lookup is that `HName` is probably not unique. Codes are normally unique, but two service types can be given the same display name, possibly one stopped and one active. `GetInfo` always takes the first row, so without an ordering the chosen record would depend on the database's scan order. I add `Order by HItemID` so the lowest ID with that name wins every time. Like the other two lookups, this one does not filter on `HStopflag`, so a stopped type can still be loaded by name. That keeps it consistent with loading by ID or code.

Take two rows, both named 维修, with `HItemID` 3 and 7. Today no call on this class can reach either row by that name. With the new method, `GetInfoByName("维修")` returns true and `omodel.HItemID` is 3. Take a name that does not exist, such as "X". Under the new method the DataSet is empty and the result is false, and `omodel` keeps whatever it held before, just as the number lookup does. `GetInfoByName(null)` looks for `HName=''` and normally returns false.

The file header describes the lookups, so it has to mention the third one and its ordering. A test should pin down three cases: duplicate names resolve to the lowest `HItemID`, a name containing a quote is found, and an unknown name returns false without throwing. Existing callers that build the view through its constructor and treat it as a `ClsGy_Base_View` are unaffected, because no signature or SQL they rely on changes.

@@ -2,8 +2,9 @@
  * Loads one service-type record from table Gy_SecType into omodel and supplies the list query for
  * the base view. The constructor sets MvarItemKey, which both lookups use as the table name. It
  * also sets SQLName, which lists HItemID, number and name of rows with HStopflag=0, ordered by
- * HItemID. GetInfoByID and GetInfoByNumber each run a select and return false when no row matches;
- * otherwise they pass the DataSet to GetInfo, which copies the first row into a fresh model.
+ * HItemID. GetInfoByID, GetInfoByNumber and GetInfoByName each run a select and return false when
+ * no row matches; otherwise they pass the DataSet to GetInfo, which copies the first row into a
+ * fresh model. Names need not be unique, so GetInfoByName orders by HItemID and loads the lowest.
  */
 using System;
 using System.Data;
@@ -72,6 +73,24 @@
             }
         }
 
+        public bool GetInfoByName(string sName)  //根据名称获取信息
+        {
+            try
+            {
+                // Names are not guaranteed unique, so rows are ordered by HItemID and GetInfo
+                // takes the first one, i.e. the lowest HItemID with that name. A null name is
+                // searched as an empty string and single quotes are doubled, as for codes.
+                DataSet oDataSet = this.oCn.RunProcReturn("Select * from " + this.MvarItemKey + " Where HName='" + (sName == null ? "" : sName.Replace("'", "''")) + "' Order by HItemID", this.MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (oDataSet.Tables[0].Rows.Count == 0)
+                    return false;
+                return this.GetInfo(oDataSet);
+            }
+            catch (Exception er)
+            {
+                throw er;
+            }
+        }
+
         public override bool GetInfo(DataSet Ds)  //取得DataSet的模型
         {
             try
